Changing the background music fades the old track out and the new one in, but that fade is spelled out twice, with the same timing and per-frame stepping each time. The two versions have already drifted: only the fade-in finishes by setting its exact final level, while the fade-out relies on whatever follows it. Anyone adjusting how music fades has to keep both in step by hand. Describe the fade in one place, used for both directions, while what players hear, the timing, and the ability to interrupt a running change stay as they are.

ChangeMusic does three things in sequence: it lowers the volume of the playing track, swaps the clip, and raises the volume again if there is a clip to play. The lowering and the raising are each a hand-written for loop over halfDuration, stepping by Time.unscaledDeltaTime, setting _musicSource.volume through Mathf.Lerp and yielding null once per frame. The only real differences are the two ends of the Lerp: startVolume to 0 on the way out, 0 to targetVolume on the way in.

The copies also end differently. The fade-in is followed by an assignment of targetVolume, because its last step falls short of the end. The fade-out has no such line of its own; it only ends at silence because _musicSource.volume is set to 0 after Stop and the clip swap. That works today, but it means the rule about finishing exactly on the target lives in one loop and is implied for the other. A change to the curve or the clock would have to be made twice, and missing one would give a lopsided transition.

I want one iterator, FadeMusic, that takes a target and a duration, starts from whatever volume the source has, and finishes on the target. Both directions fit that shape. On the way out the current volume is exactly what startVolume captures now. On the way in the source has just been set to 0, so reading the current volume gives the same starting point as the literal 0 in the present Lerp. I keep that assignment before Play, because the fade-out is skipped when nothing is playing and the volume would otherwise still hold an old level.

The obvious way to share a coroutine body in Unity is to start the inner one with StartCoroutine and yield it. I avoid that. _musicFade holds the handle of the outer coroutine, probably so that a later scene load can stop it, and a separately started inner fade would not be stopped along with it. It could then go on writing the volume while a new transition runs. Making FadeMusic return IEnumerable and passing its steps on with foreach keeps everything inside a single Unity coroutine, so stopping ChangeMusic stops the fade at its current step, just as it does now.

Forwarding the steps also keeps the frame pattern. Each step is the same null that is yielded today, and no additional yield appears between the end of the fade-out and Stop, or between Play and the first fade-in step. I still compute halfDuration once in ChangeMusic and pass it to both halves, so both work from a single reading of FadeDuration, as at present.

Take a FadeDuration of 0.8, a current volume of 0.5 and a target of 0.6. halfDuration is 0.4. At 0.1 seconds into the fade-out, the present loop sets Lerp(0.5, 0, 0.25), which is 0.375, and the shared one computes the same. At 0.3 seconds into the fade-in, both give Lerp(0, 0.6, 0.75), or 0.45. Afterwards both land on 0.6. The one difference in order is that the fade-out now reaches 0 just before Stop instead of just after it, with no frame in between, so nobody can hear it.

With a FadeDuration of 0, neither present loop runs: the source is silenced after the swap and then set straight to the target. FadeMusic also skips its loop, so nothing divides by zero, and it assigns the target directly. When clip is null, the fade-in is not entered at all, so the source ends stopped at volume 0 in both versions. The comments have to move with the code: the remark about unscaled time belongs with the loop, while the split of FadeDuration stays where the halves are computed.

No signature that callers use is touched, and tests that find the MusicSource child under the service and take its AudioSource still get the same component. A test worth having would run one transition and check that the volume falls to 0 before the clip changes and ends exactly on the target. A second would interrupt a transition midway and confirm that only the new one keeps moving the volume, since that is the property a nested coroutine would break.

@@ -143,17 +143,11 @@
 
         private IEnumerator ChangeMusic(AudioClip clip, float targetVolume)
         {
-            // Each half takes half of FadeDuration, so 0.8 gives 0.4 s out and 0.4 s in, in
-            // unscaled time so a zero time scale does not freeze it; a duration of 0 skips both
-            // loops.
+            // Each half takes half of FadeDuration, so 0.8 gives 0.4 s out and 0.4 s in.
             float halfDuration = _backgroundMusic.FadeDuration * 0.5f;
-            float startVolume = _musicSource.volume;
             if (_musicSource.isPlaying)
-                for (float elapsed = 0f; elapsed < halfDuration; elapsed += Time.unscaledDeltaTime)
-                {
-                    _musicSource.volume = Mathf.Lerp(startVolume, 0f, elapsed / halfDuration);
-                    yield return null;
-                }
+                foreach (object step in FadeMusic(0f, halfDuration))
+                    yield return step;
 
             _musicSource.Stop();
             _musicSource.clip = clip;
@@ -161,16 +155,28 @@
             if (clip != null)
             {
                 _musicSource.Play();
-                for (float elapsed = 0f; elapsed < halfDuration; elapsed += Time.unscaledDeltaTime)
-                {
-                    _musicSource.volume = Mathf.Lerp(0f, targetVolume, elapsed / halfDuration);
-                    yield return null;
-                }
-                // The loop ends before elapsed reaches halfDuration, so the exact target is set
-                // here.
-                _musicSource.volume = targetVolume;
+                foreach (object step in FadeMusic(targetVolume, halfDuration))
+                    yield return step;
             }
             _musicFade = null;
+        }
+
+        /// <summary>
+        /// Moves the music volume from its current level to the target, one step per frame, in
+        /// unscaled time so a zero time scale does not freeze it; a duration of 0 sets the target
+        /// at once. ChangeMusic passes the steps on itself instead of starting a second coroutine,
+        /// so stopping it stops the fade too.
+        /// </summary>
+        private IEnumerable FadeMusic(float targetVolume, float duration)
+        {
+            float startVolume = _musicSource.volume;
+            for (float elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+            {
+                _musicSource.volume = Mathf.Lerp(startVolume, targetVolume, elapsed / duration);
+                yield return null;
+            }
+            // The last step falls short of duration, so the exact target is set here.
+            _musicSource.volume = targetVolume;
         }
 
         public void SoundPlayConfigured(AudioClip clip, float volume, float pitch)
